The traffic light in this level stays red until the player taps it, so there is no pressure at all: a player can wait forever and honk at the cars at leisure. We want an optional time limit, set per scene, after which the light turns green by itself and the level resolves exactly as a tap would, with an optional on-screen countdown of the seconds left. With no limit configured, the level must behave as it does now. The light must also turn only once: once it is green, further taps on the light or the cars must change nothing.

Right now the only way the light changes is `OnDenGtClick`. It checks `status`. At 0 it plays the `dengt` clip, swaps `dendo` for `denxanh` and starts `poolEndGameLost`. At 1 it does the same swap and starts `poolEndGameWin`. `status` becomes 1 only when the third car is counted, inside one of the three near-identical `OnXeNClick` handlers. It becomes 10 only when `EndGame` starts, and that happens 0.8 s or 1 s after the light was tapped, because the two sequences wait before calling it.

A time limit needs a second trigger for the light. The light-turning logic therefore has to move out of the tap handler into one place that both the tap and the timer can call. I keep `OnDenGtClick` as the public entry point, because the UI and the test host call it by that name. It becomes a one-line call into a private `TurnLightGreen`. That method does what the old body did: the clip, the sprite swap, and the lost or win coroutine chosen by `status`.

Two triggers expose a gap that the single tap mostly hid. Between the moment the light turns and the moment `EndGame` writes 10, `status` is still 0 or 1. A second call in that window starts a second sequence. Take two quick taps with all three cars counted: `status` is 1 for a whole second, so both taps start `poolEndGameWin`. That gives two sets of horns, two `EndGame` runs and the end-panel sounds twice. With a timer, the tap and the timer expiring near the same frame would do the same thing. So the light needs its own "already turned" state. I add a private `lightTurned` flag and return early from `TurnLightGreen` when it is set. I also keep the old rule that only `status` 0 or 1 acts, so a 10 still does nothing.

The cars have the matching problem. A car tap after the light turns still hides that marker and bumps `numberKen`. Suppose the player loses with two cars counted. `EndGame` sets `status` to 10. Tapping the third car then sets `numberKen` to 3 and `status` back to 1, and another light tap starts the winning sequence on top of the lost one. With a countdown this becomes much more likely, because the player is tapping cars right up to the moment the light flips. The car handlers must ignore taps once `lightTurned` is set.

Copying that guard into three handlers makes the duplication worse. I move the shared body into a private `CountCar(int index, string clip)`. Each `OnXe1Click`, `OnXe2Click` and `OnXe3Click` keeps its name and passes its own index and animation name (`ken1`, `ken2`, `ken3`). Behaviour before the light turns is the same as now: the marker must be active, it gets hidden, `oto[index]` plays the clip, `numberKen` rises, and `status` becomes 1 at exactly 3.

For the timer I add two public fields that a designer sets in the inspector. `greenLightDelay` is a float in seconds with a default of 0. `lbCountdown` is an optional `UILabel` of the same NGUI type as `lbDetail`. The default of 0 matters: a scene that never sets the field gets no countdown and the same tap-only behaviour as before. I test `greenLightDelay > 0f`, so a negative value also disables the timer instead of firing at once.

I start the countdown from `Start`, which the class does not define yet. An alternative is to start it from the first car tap. That would let a player stare at the scene for as long as they like before touching anything, and it would lose the point of a time limit. Starting it in `Start` ties the limit to the level appearing. When the delay is off, `Start` hides `lbCountdown` if one is wired, so a label placed in the scene does not show a stale value.

The countdown coroutine keeps a `remaining` float. Each frame it writes `Mathf.CeilToInt(remaining)` into the label, yields one frame and subtracts `Time.deltaTime`. It stops looping when time runs out or when `lightTurned` becomes true because the player tapped first. After the loop it calls `TurnLightGreen` without condition. If the player already turned the light, that call is a no-op because of the flag, so I don't need a separate check. Counting per frame instead of using one `WaitForSeconds(greenLightDelay)` lets the label update every frame. It also lets the loop end early once the light has turned, so a finished coroutine is not left sleeping.

Using a ceiling keeps the display honest. With 5 seconds the label reads 5 until 4.0 s remain, and it never shows 0 while time is left. Once `remaining` drops to 0 or below the loop ends, and the light turns in that same frame. `TurnLightGreen` hides the label as soon as the light turns, whether by tap or by timer, so the number does not stay on screen behind the end panel.

The timer uses the same decision as a tap. If `status` is 1 when it expires, the player counted all three cars in time and gets `poolEndGameWin`. If it is 0, they get `poolEndGameLost`, which already plays horns only for cars whose markers are hidden. So a timeout with one car honked sounds exactly like an early tap with one car honked. I don't treat a timeout as an automatic loss. The level's rule is that the light going green with all three cars honked wins, and a real traffic light turning on its own fits that rule.

Here is an example with the default delay of 0. The player taps cars 1, 2 and 3, so `numberKen` goes 1, 2, 3 and `status` is 1. Then they tap the light. Today `OnDenGtClick` swaps to `denxanh` and starts the win sequence. With the new lines, `Start` starts no coroutine, the three `CountCar` calls behave identically, and `TurnLightGreen` sets `lightTurned`, swaps to `denxanh` and starts the win sequence. The existing test that taps three cars, taps the light and expects `denxanh` active still gets that result, and it does not depend on `Start` being called.

A second example uses a delay of 5 with only cars 1 and 2 tapped. Today nothing happens until the player taps the light. With the new lines, after about five seconds the countdown calls `TurnLightGreen` with `status` 0, so the lost sequence runs with horns for cars 1 and 2 only. A tap on car 3 half a second later returns at once. `numberKen` stays 2, `status` stays 0 until `EndGame` sets it to 10, and a following light tap does nothing. Today that late car tap would have flipped `status` to 1 and allowed a second, winning sequence.

Some comments must change with the code. The header says the light changes when tapped and that `OnDenGtClick` reads `status`. It needs to mention the optional automatic change and the single turn, and name `TurnLightGreen` as the reader. The `status` summary also names the reader. The car-handler summary should say taps after the light turns are ignored. The comments in the two sequences and in `EndGame` stay true as they are.

Tests should pin down the following. With no delay the behaviour matches today's. A second `OnDenGtClick` right after the first starts nothing new. A car tap after the light turns leaves `numberKen` and `status` alone. With a positive delay and three counted cars, the light turns green without a tap and leads to `EndGame(true)`. With a positive delay and fewer than three cars, it leads to `EndGame(false)`.

@@ -1,10 +1,12 @@
 /*
  * Runs a traffic-light puzzle in which tapping each car hides its marker, plays that car's
- * animation and adds to a count of three. Tapping the light turns red to green and starts a losing
- * or a winning sequence, depending on whether all three cars were counted. Both sequences end in
+ * animation and adds to a count of three. The light turns from red to green when it is tapped, or
+ * on its own once greenLightDelay seconds have passed if that delay is positive, and starts a
+ * losing or a winning sequence, depending on whether all three cars were counted. The light turns
+ * only once, and after that taps on the cars and the light are ignored. Both sequences end in
  * EndGame, which updates saved progress on a win and then shows the end panel. The status field
- * ties these together: the car handlers raise it to 1, OnDenGtClick reads it, and EndGame sets it
- * to 10.
+ * ties these together: the car handlers raise it to 1, TurnLightGreen reads it, and EndGame sets
+ * it to 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,18 @@
 	public UILabel lbDetail;
 
 	/// <summary>
+	/// Seconds after the level starts before the light turns green by itself; 0 or less leaves
+	/// it red until it is tapped.
+	/// </summary>
+	public float greenLightDelay = 0f;
+	/// <summary>
+	/// Optional label showing the whole seconds left before the light turns green.
+	/// </summary>
+	public UILabel lbCountdown;
+
+	/// <summary>
 	/// 0 while fewer than three cars are counted, 1 once all three are, 10 after EndGame starts;
-	/// OnDenGtClick acts only on 0 or 1.
+	/// TurnLightGreen acts only on 0 or 1.
 	/// </summary>
 	private int status = 0;
 	/// <summary>
@@ -40,15 +52,35 @@
 	/// is still active.
 	/// </summary>
 	private int numberKen = 0;
+	/// <summary>
+	/// Set when the light turns green, by a tap or by the countdown, so the light turns only once
+	/// and car taps no longer change the count while the cars drive off.
+	/// </summary>
+	private bool lightTurned = false;
 
 	/// <summary>
 	/// Each car counts once, because its marker is hidden on the first tap; three counted cars
-	/// unlock the win.
+	/// unlock the win. Taps after the light has turned are ignored.
 	/// </summary>
 	public void OnXe1Click () {
-		if (kenPlayer [0].activeSelf) {
-			kenPlayer [0].SetActive (false);
-			oto [0].GetComponent<Animation> ().Play ("ken1");
+		CountCar (0, "ken1");
+	}
+
+	public void OnXe2Click () {
+		CountCar (1, "ken2");
+	}
+
+	public void OnXe3Click () {
+		CountCar (2, "ken3");
+	}
+
+	void CountCar (int index, string clip) {
+		if (lightTurned) {
+			return;
+		}
+		if (kenPlayer [index].activeSelf) {
+			kenPlayer [index].SetActive (false);
+			oto [index].GetComponent<Animation> ().Play (clip);
 			numberKen++;
 			if (numberKen == 3) {
 				status = 1;
@@ -56,43 +88,53 @@
 		}
 	}
 
-	public void OnXe2Click () {
-		if (kenPlayer [1].activeSelf) {
-			kenPlayer [1].SetActive (false);
-			oto [1].GetComponent<Animation> ().Play ("ken2");
-			numberKen++;
-			if (numberKen == 3) {
-				status = 1;
-			}
-		}
-	}
-
-	public void OnXe3Click () {
-		if (kenPlayer [2].activeSelf) {
-			kenPlayer [2].SetActive (false);
-			oto [2].GetComponent<Animation> ().Play ("ken3");
-			numberKen++;
-			if (numberKen == 3) {
-				status = 1;
-			}
-		}
+	void Start () {
+		if (greenLightDelay > 0f) {
+			StartCoroutine (CountdownToGreen ());
+		} else if (lbCountdown != null) {
+			lbCountdown.gameObject.SetActive (false);
+		}
+	}
+
+	IEnumerator CountdownToGreen () {
+		float remaining = greenLightDelay;
+		while (remaining > 0f && !lightTurned) {
+			if (lbCountdown != null) {
+				lbCountdown.text = Mathf.CeilToInt (remaining).ToString ();
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// Does nothing if a tap already turned the light.
+		TurnLightGreen ();
 	}
 
 	/// <summary>
 	/// A light tap before all three cars have been tapped loses; after that it wins.
 	/// </summary>
 	public void OnDenGtClick () {
+		TurnLightGreen ();
+	}
+
+	/// <summary>
+	/// Turns the light green once, by a tap or when the countdown runs out, and starts the losing
+	/// sequence if fewer than three cars were counted or the winning one if all three were.
+	/// </summary>
+	void TurnLightGreen () {
+		if (lightTurned || (status != 0 && status != 1)) {
+			return;
+		}
+		lightTurned = true;
+		if (lbCountdown != null) {
+			lbCountdown.gameObject.SetActive (false);
+		}
+		AudioSource.PlayClipAtPoint (dengt, transform.position);
+		dendo.SetActive (false);
+		denxanh.SetActive (true);
+
 		if (status == 0) {
-			AudioSource.PlayClipAtPoint (dengt, transform.position);
-			dendo.SetActive (false);
-			denxanh.SetActive (true);
 			StartCoroutine (poolEndGameLost ());
-
-		} else if (status == 1) {
-			AudioSource.PlayClipAtPoint (dengt, transform.position);
-			dendo.SetActive (false);
-			denxanh.SetActive (true);
-
+		} else {
 			StartCoroutine (poolEndGameWin ());
 		}
 	}
